The two lists of material lines for a transaction, the plain one and the one that also gives shipped quantities, are each read by their own full copy of the same code. The copies do not even agree on where the product number sits in the result, so any change to a submission line has to be made twice, with different positions. We want a single definition of how a material line is read and given its group's highest order, used by both lists. Callers must keep getting exactly the same lines, values and order.

The method that returns material lines with shipped quantities carries its own complete reading: it executes the command, builds each Projet from positional columns, fills the submission cost and price, moves unique lines to group -1, collects group headers, disposes the reader, clears the parameters and then spreads the highest order over the lines of each group. Its own comments say this is the same reading and the same second pass as the plain list. So one set of rules exists twice, and nothing but care keeps the two in step.

The risk is concrete because everything is read by position. The constructor call takes column 9 before column 8 and passes zeros after column 12, which is easy to get wrong once and easier to get wrong in only one of two places. A new column in transactions_conception_soumission moves every appended index, since the query starts with cs.*, and today that means correcting two loops that use different numbers for the same thing.

The difference in numbers comes from where the shipped quantity is placed. The second query selects it between the detail price and pr.numero, so the quantity is column 26 and the product number is column 27. In the plain list the product number is column 26. The comment above the query has to warn about that, which is a good sign that the layout itself is the awkward part.

I therefore put the shipped quantity at the end of the select list. Columns 0 to 26 then mean the same in both queries, and column 27 exists only where the quantity is asked for. The select list is consumed only by the reader that this method opens, so the order of its columns is no outside contract. The expression itself stays word for word, with its conditions on product line, product id, detail link and header project; only the comma moves.

With a common layout, one private method can do the reading. I let the plain list end right after its CommandText and hand over to LireLstProjetMateriaux, whose body is the reading that already follows that query. This way the existing reading keeps its comments and its statements, and the only new statement inside it is the one for the quantity. The second list sets its own parameters and text, and then calls the same method.

The shared method takes two booleans. appliquercoutsoumission keeps the name it has on the public method, so the statements that depend on it still compile as they stand. avecQteExpedie says whether column 27 is there. I could compare FieldCount with 27 instead, but then one more column in the submission table would make the plain query look as though it had quantities. An explicit argument states what the caller selected and does not depend on a count.

Another way is to keep one query and always compute quantities. That would be less code still, but the subquery joins deliveries, their locations and the work-order lines, and the plain list has no use for that work. It would also fill QteExpedie on lines where it keeps its default today, which a caller could notice. Two queries with one reader keeps each list's content as it is.

I also consider reading by name with GetOrdinal. The computed columns have no aliases in the second query, and the rest comes from cs.*, so names would have to be introduced for the appended columns and confirmed against the table for the others. That is a separate decision. One positional mapping instead of two already removes the double correction, and it would make a later move to names a change in one place.

Take a product line numbered AB-10, linked to a detail line, with 3 units delivered and 2 on a work order. Under the present lines the quantity list gets 5 in column 26 and AB-10 in column 27, and reads QteExpedie from 26 and NumeroProduit from 27. Under the new lines it gets AB-10 in column 26 and 5 in column 27, and reads them from there. The Projet that comes out has the same number and the same quantity, 5.

Take next a linked line stored with Cout 10 whose detail cost is 12. The present quantity list sets CoutSoumission to 12 and leaves Cout at 10, because it has no option to apply the submission cost. It now passes false for appliquercoutsoumission, which must give the same 12 and 10. This is the argument I would most easily get wrong, as both are plain booleans, so the call has a comment that says why the first one is false.

A few cases deserve attention. A product id that matches nothing leaves pr.numero NULL, and the null check simply moves to column 26 for the quantity list. The quantity needs no such check, because the IF and IFNULL around it always yield a value, 0 for headers and for lines without a detail link. A unique line goes to group -1 in the removed copy before its quantity is read; now the quantity is read first, which changes nothing since neither assignment uses the other.

The cleanup has to hold as well. The callers reuse a command, and each method adds @idTransac afresh, so the parameters must be cleared after every list. The removed copy disposes the reader and clears the parameters before the in-memory pass, and the shared reading has to do both for the two lists alike. The Facturation object is created once by its property and then reused, so the new method keeps no state in fields; everything it needs comes through its arguments.

On the outside nothing moves. Both public methods keep their names, parameters and return types, and neither query has an ORDER BY at its end that I would be altering, so the lines come in whatever order the server gives them. The comments do need care: the file's opening summary should mention the shared reading, the note about column 27 becomes false and is rewritten, and the words about the previous method would now point at the private one.

A test should read one transaction through both methods and compare the lines field by field, expecting a difference only in QteExpedie. The transaction should hold a group header with product lines, a unique line, a line without a product and a line without a detail link, plus a delivery and a work order that give 5. It should also check that Cout stays 10 in the quantity list, and call both lists one after the other on the same command, so that leftover parameters would show.

@@ -4,8 +4,10 @@
  * reader, then disposes the reader and clears Parameters. Because each method starts by adding the
  * same parameter names, calls run one after another on an empty command. The two material-list
  * methods join submission lines with their group header, the highest line order per group, the
- * linked detail line's cost and price, and the product number. A second in-memory pass then gives
- * every non-group line the highest order of its group. The other methods return single values or
+ * linked detail line's cost and price, and the product number. Both leave the execution, the
+ * reading and the clean-up to one private method, so their queries share the same column order. A
+ * second in-memory pass in that method then gives every non-group line the highest order of its
+ * group. The other methods return single values or
  * rows: highest group id, ensemble products, a frozen-price check, a detail-line count and one
  * day's profitability.
  */
@@ -53,6 +55,21 @@
                     "left join transactions_detail as dtl on dtl.idtransactions_detail = cs.id_ligne_transaction " +
                     "left join produit as pr on pr.id = cs.idproduit " +
                     "WHERE cs.idtransaction = @idTransac AND cs.type_categorie = @materiaux;";
+                return LireLstProjetMateriaux(commande, appliquercoutsoumission, false);
+            }
+
+            /// <summary>
+            /// Exécute la requête de lignes de matériaux déjà préparée dans la commande et retourne
+            /// la liste de produits, avec l'ordre maximal de leur groupe.
+            /// Commune à GetLstProjetMateriauxParIdTransaction et à
+            /// GetLstProjetMateriauxParIdTransactionAvecQteExpedie.
+            /// </summary>
+            private List<Entites.Projet> LireLstProjetMateriaux(MySqlCommand commande, bool appliquercoutsoumission, bool avecQteExpedie)
+            {
+                // The caller has set the parameters and CommandText. Its query must return cs.* in
+                // columns 0 to 21, then group name, max order, detail cost, detail price and
+                // product number in 22 to 26. With avecQteExpedie, the shipped quantity follows in
+                // column 27.
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Entites.Projet> lstProjet = new List<Entites.Projet>();
                 List<Entites.Projet> lstGroupeProjet = new List<Entites.Projet>();
@@ -89,6 +106,10 @@
                     // pr.numero is NULL when cs.idproduit matches no product, so NumeroProduit is
                     // then left untouched.
                     if (!reader.IsDBNull(26)) p.NumeroProduit = reader.GetString(26);
+                    // Only the query with shipped quantities has column 27. Its IF/IFNULL wrapping
+                    // makes it never NULL, so it is read without a null check. For example, 3
+                    // delivered plus 2 on a work order gives 5.
+                    if (avecQteExpedie) p.QteExpedie = reader.GetDecimal(27);
                     // Unique lines are moved to pseudo-group -1 with a localized name, which
                     // overrides the group name read from SQL. This runs before group rows are
                     // collected, so a unique header row is keyed under -1.
@@ -139,8 +160,9 @@
             /// </summary>
             public List<Entites.Projet> GetLstProjetMateriauxParIdTransactionAvecQteExpedie(MySqlCommand commande, int idTransac)
             {
-                // Same reading as the previous method, but it also returns the quantity already
-                // shipped per line, and submission cost and price never replace Cout and Prix.
+                // Same lines as GetLstProjetMateriauxParIdTransaction, read by the same private
+                // method, but the query also returns the quantity already shipped per line, and
+                // submission cost and price never replace Cout and Prix.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.Parameters.Add("@materiaux", MySqlDbType.Int32).Value = (int)Entites.Projet.TypeCategorie.materiaux;
                 commande.Parameters.Add("@type_ligne_groupe", MySqlDbType.Int32).Value = (int)Entites.Projet.TypeLigne.groupe;
@@ -152,14 +174,15 @@
                 // per detail-line id and project and matches them on the line's
                 // id_ligne_transaction and its group header's idprojet. A line gets a quantity
                 // only when it is a product line with a product, a detail link and a found header;
-                // otherwise 0. The product number here is column 27, not 26.
+                // otherwise 0. The quantity is selected last, as column 27, so that columns 0 to
+                // 26 have the same meaning as in GetLstProjetMateriauxParIdTransaction.
                 commande.CommandText = "SELECT cs.*, " +
                     "IFNULL(g.nom_groupe, ''), " +
                     "IF(cs.type_ligne = @type_ligne_groupe, IFNULL(max_ordre.max_ordre_ligne, 0), 0), " +
                     "IFNULL(dtl.cout, 0), " +
                     "IFNULL(dtl.prix, 0), " +
-                    "IF(cs.type_ligne = @type_ligne_produits AND cs.idproduit > 0 AND cs.id_ligne_transaction > 0 AND g.idprojet IS NOT NULL, IFNULL(qte_exp.qte_expedie, 0), 0), " +
-                    "pr.numero " +
+                    "pr.numero, " +
+                    "IF(cs.type_ligne = @type_ligne_produits AND cs.idproduit > 0 AND cs.id_ligne_transaction > 0 AND g.idprojet IS NOT NULL, IFNULL(qte_exp.qte_expedie, 0), 0) " +
                     "FROM transactions_conception_soumission AS cs " +
                     "LEFT JOIN transactions_conception_soumission AS g ON g.idgroupe = cs.idgroupe AND g.idtransaction = cs.idtransaction AND g.type_ligne = @type_ligne_groupe AND g.type_categorie = @materiaux " +
                     "LEFT JOIN (SELECT idtransaction, type_categorie, idgroupe, MAX(ordre_ligne) AS max_ordre_ligne FROM transactions_conception_soumission WHERE idtransaction = @idTransac AND type_categorie = @materiaux GROUP BY idtransaction, type_categorie, idgroupe) AS max_ordre ON max_ordre.idtransaction = cs.idtransaction AND max_ordre.type_categorie = cs.type_categorie AND max_ordre.idgroupe = cs.idgroupe " +
@@ -172,58 +195,9 @@
                     "LEFT JOIN transactions_detail AS dtl ON dtl.idtransactions_detail = cs.id_ligne_transaction " +
                     "LEFT JOIN produit AS pr ON pr.id = cs.idproduit " +
                     "WHERE cs.idtransaction = @idTransac AND cs.type_categorie = @materiaux;";
-                MySqlDataReader reader = commande.ExecuteReader();
-                List<Entites.Projet> lstProjet = new List<Entites.Projet>();
-                List<Entites.Projet> lstGroupeProjet = new List<Entites.Projet>();
-                Entites.Projet p;
-                while (reader.Read())
-                {
-                    p = new Entites.Projet(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetString(3), reader.GetDecimal(4),
-                        reader.GetInt32(5), reader.GetInt32(6), (Entites.Projet.TypeLigne)reader.GetInt16(7), reader.GetInt32(9), reader.GetInt32(8),
-                        reader.GetString(10), reader.GetInt32(11), (Entites.Projet.TypeCategorie)reader.GetInt16(12), 0, 0,
-                        reader.GetBoolean(15), reader.GetDecimal(16), reader.GetDecimal(17), reader.GetString(18), reader.GetInt32(20),
-                        reader.GetBoolean(21))
-                    {
-                        GenererDansLaSoumission = reader.GetBoolean(19),
-                        NomDuGroupeVM = reader.GetString(22),
-                        MaxOrdreGroupe = reader.GetInt32(23)
-                    };
-                    // No flag exists here, so Cout and Prix always stay as stored on the
-                    // submission line.
-                    if (p.IdLigneTransaction > 0)
-                    {
-                        p.CoutSoumission = reader.GetDecimal(24);
-                        p.PrixSoumission = reader.GetDecimal(25);
-                    }
-                    if (p.EstUnique)
-                    {
-                        p.IdGroupe = -1;
-                        p.NomDuGroupeVM = Langue.IsAnglais() ? "General group" : "Groupe générale";
-                    }
-                    // The IF/IFNULL wrapping makes column 26 never NULL, so it is read without a
-                    // null check. For example, 3 delivered plus 2 on a work order gives 5.
-                    p.QteExpedie = reader.GetDecimal(26);
-                    if (!reader.IsDBNull(27)) p.NumeroProduit = reader.GetString(27);
-                    if (p.TypeDeLigne == Entites.Projet.TypeLigne.groupe) lstGroupeProjet.Add(p);
-                    lstProjet.Add(p);
-                }
-                reader.Dispose();
-                commande.Parameters.Clear();
-                // Same group max-order lookup and second pass as the previous method, applied
-                // after shipped quantities are set.
-                Dictionary<int, int> maxOrdreParGroupe = lstGroupeProjet
-                    .GroupBy(x => x.IdGroupe)
-                    .ToDictionary(x => x.Key, x => x.First().MaxOrdreGroupe);
-                int maxOrdreGeneral = lstProjet.Where(x => x.IdGroupe == -1 && x.TypeDeLigne == Entites.Projet.TypeLigne.produits)
-                    .Select(x => x.OrdreLigne).DefaultIfEmpty(0).Max();
-                foreach (Entites.Projet proj in lstProjet.Where(x => x.TypeDeLigne != Entites.Projet.TypeLigne.groupe))
-                {
-                    if (proj.IdGroupe > 0 && maxOrdreParGroupe.TryGetValue(proj.IdGroupe, out int max))
-                        proj.MaxOrdreGroupe = max;
-                    else if (proj.IdGroupe == -1 && maxOrdreGeneral > 0)
-                        proj.MaxOrdreGroupe = maxOrdreGeneral;
-                }
-                return lstProjet;
+                // The submission cost is never applied here (first false), so Cout and Prix always
+                // stay as stored on the submission line.
+                return LireLstProjetMateriaux(commande, false, true);
             }
 
             /// <summary>
